The focus ripple on Android has only one color setting, and its default is the shared Secondary color, used whatever theme the app runs in. A color that reads well on a light surface is often too faint or too harsh on a dark one. The only fallback is wiring theme bindings by hand, and the fluent Android configuration cannot express that at all. I want a separate, optional dark-theme ripple color, reachable both as an attached property and through the fluent configuration. Reading the ripple color should then give the color for the app's current theme. Apps that never set the dark color must behave exactly as today.

This static class registers attached properties for the Android side of the FocusableBorder control. It also offers two parallel ways to reach each one. The static Get/Set accessors work on any BindableObject. The extension methods on the Android platform element configuration forward to those accessors. RippleColorProperty is created with Velvelin.Resources.Colors.Secondary as its default. GetRippleColor simply casts whatever the element holds, so every element gets one color regardless of the app's theme.

The gap is that the ripple cannot follow the theme. In XAML a user could bind RippleColor to an AppThemeBinding. The fluent form, config.SetRippleColor(value), takes a single fixed Color, and so does the untouched default. Anyone who configures the control from C# through the platform configuration, or who relies on the default, gets the same ripple on dark surfaces as on light ones. Nothing in this class helps with that.

I want a second, optional color: DarkRippleColor. It is registered the same way as the others, with typeof(FocusableBorder) as owner and Microsoft.Maui.Graphics.Color as type. Its default is null, meaning "no dark override". The important design choice is where the theme gets resolved. The renderer that draws the ripple lives elsewhere and probably reads the color through GetRippleColor or the fluent RippleColor() getter. If I only add the new property, nothing would ever look at it. So I make GetRippleColor resolve the theme: when the app is in dark theme and the element has a non-null DarkRippleColor, that value is returned; otherwise the stored RippleColor is returned as before. The fluent RippleColor() already forwards to GetRippleColor, so both reading paths agree without touching the renderer.

I considered the other shape the code suggests: a single property holding a pair of colors, or replacing RippleColor's default with something theme-dependent. Changing the type of RippleColorProperty would break every existing SetRippleColor caller and any XAML that sets it. Making the default itself theme-aware would quietly change the ripple for apps that never asked for it. A separate nullable property leaves both existing paths untouched and mirrors the pattern of the three existing properties. Each gets a BindableProperty, a static getter and setter, and a fluent getter plus a chaining setter that returns config.

Theme detection goes into a small private helper. It reads Application.Current and compares RequestedTheme with AppTheme.Dark. RequestedTheme already prefers a user-chosen UserAppTheme over the platform theme, so an app that forces dark mode gets the dark ripple too. When Application.Current is null, as in plain unit tests of bindable objects, the helper reports light theme. GetRippleColor then behaves exactly as it does now instead of throwing. AppTheme lives in Microsoft.Maui.ApplicationModel, so that namespace needs a using next to the existing Microsoft.Maui.Controls one.

Some edge cases. If DarkRippleColor is set but the app is in light theme, it is ignored and RippleColor wins. If DarkRippleColor is explicitly set back to null, the fallback to RippleColor resumes. That falls out of the null check rather than needing ClearValue. The default Secondary still applies in dark theme whenever no dark override exists, so an app that sets nothing sees no difference.

There is one asymmetry I need to document rather than hide. After SetRippleColor(element, Red) and SetDarkRippleColor(element, White), GetRippleColor in dark theme returns White, not the Red that was just set. That is the point of the feature, but it should be stated. I extend the summary on RippleColorProperty and put a short comment on the fluent RippleColor() getter saying it returns the color for the current theme. The file's header comment says the class registers three properties and lists them, which becomes false. I rewrite it to name four and to say that reading the ripple color resolves the theme.

A note on runtime theme switches. The new property has no change callback, and a theme switch does not raise a property change on the element, so nothing here notifies the renderer. Whether the ripple updates on a live switch depends on when the renderer reads the color. Probably that happens when it builds the ripple drawable. I leave that alone because it is not this class's job, and the returned value is correct whenever it is asked for.

Two worked examples. First, an element with RippleColor set to Red, DarkRippleColor never set, app in dark theme. Today GetRippleColor returns Red. With the new lines, IsDarkTheme is true but GetDarkRippleColor returns the null default, so it still returns Red. Second, the same element with DarkRippleColor set to White. In dark theme the new GetRippleColor returns White. In light theme it returns Red. With no Application.Current it also returns Red. An element with nothing set returns Colors.Secondary in every case, as it does now.

What stays the same for callers: the three existing BindableProperty fields, their names, types and defaults, and all their accessor signatures are unchanged. SetRippleColor still stores exactly what it is given. Only the read of the ripple color gains the dark branch, and that branch is reachable only once someone sets the new property. The new fluent SetDarkRippleColor returns config, so it chains with the existing setters, for example config.SetRippleColor(Red).SetDarkRippleColor(White).

Tests should pin the following. The default of DarkRippleColor is null. GetRippleColor returns RippleColor when no dark color is set, in both themes. It returns the dark color only when Application.Current reports dark. It falls back to RippleColor once the dark color is reset to null. It does not throw without an application. The fluent getter and the static getter must agree in all of these cases. The chaining setter must return the same configuration instance it was given.

@@ -1,12 +1,15 @@
 /*
- * Registers three Android-specific attached properties for the FocusableBorder control: whether
- * its children can take focus, whether focus uses a ripple, and the ripple color. Each property
+ * Registers four Android-specific attached properties for the FocusableBorder control: whether
+ * its children can take focus, whether focus uses a ripple, the ripple color, and an optional
+ * ripple color for dark theme. Reading the ripple color resolves it against the app's current
+ * theme, so the dark color is returned only in dark theme and only when it was set. Each property
  * has static accessors that read or write the value on any BindableObject. It also has extension
  * methods on the control's Android platform configuration that forward to those accessors, so
  * attached-property syntax and the fluent configuration style reach the same stored value. The
  * fluent setters return the configuration they were given, so calls can be chained.
  */
 using Velvelin.Resources;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 
@@ -77,13 +80,24 @@
 
     /// <summary>
     /// The default is the shared Secondary resource color, which applies to any element that never
-    /// had the property set.
+    /// had the property set. In dark theme a non-null <see cref="DarkRippleColorProperty"/> value
+    /// takes precedence when the color is read.
     /// </summary>
     public static readonly BindableProperty RippleColorProperty =
         BindableProperty.Create("RippleColor", typeof(Microsoft.Maui.Graphics.Color), typeof(FocusableBorder), Velvelin.Resources.Colors.Secondary);
 
     public static Microsoft.Maui.Graphics.Color GetRippleColor(BindableObject element)
     {
+        // In dark theme an explicitly set dark color wins; otherwise the stored RippleColor applies.
+        if (IsDarkTheme())
+        {
+            var darkColor = GetDarkRippleColor(element);
+            if (darkColor != null)
+            {
+                return darkColor;
+            }
+        }
+
         return (Microsoft.Maui.Graphics.Color)element.GetValue(RippleColorProperty);
     }
 
@@ -94,6 +108,7 @@
 
     public static Microsoft.Maui.Graphics.Color RippleColor(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Velvelin.Controls.FocusableBorder> config)
     {
+        // Returns the color for the current theme, exactly as GetRippleColor does.
         return GetRippleColor(config.Element);
     }
 
@@ -102,4 +117,39 @@
         SetRippleColor(config.Element, value);
         return config;
     }
+
+    /// <summary>
+    /// Ripple color used while the app runs in dark theme. Defaults to <c>null</c>, which means the
+    /// <see cref="RippleColorProperty"/> value is used in both themes.
+    /// </summary>
+    public static readonly BindableProperty DarkRippleColorProperty =
+        BindableProperty.Create("DarkRippleColor", typeof(Microsoft.Maui.Graphics.Color), typeof(FocusableBorder), null);
+
+    public static Microsoft.Maui.Graphics.Color GetDarkRippleColor(BindableObject element)
+    {
+        return (Microsoft.Maui.Graphics.Color)element.GetValue(DarkRippleColorProperty);
+    }
+
+    public static void SetDarkRippleColor(BindableObject element, Microsoft.Maui.Graphics.Color value)
+    {
+        element.SetValue(DarkRippleColorProperty, value);
+    }
+
+    public static Microsoft.Maui.Graphics.Color DarkRippleColor(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Velvelin.Controls.FocusableBorder> config)
+    {
+        return GetDarkRippleColor(config.Element);
+    }
+
+    public static IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Velvelin.Controls.FocusableBorder> SetDarkRippleColor(this IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Velvelin.Controls.FocusableBorder> config, Microsoft.Maui.Graphics.Color value)
+    {
+        SetDarkRippleColor(config.Element, value);
+        return config;
+    }
+
+    private static bool IsDarkTheme()
+    {
+        // Without a running application (for example in unit tests) the light-theme value applies.
+        var application = Application.Current;
+        return application != null && application.RequestedTheme == AppTheme.Dark;
+    }
 }
